Reading a saved Transform always overwrites local position, scale and rotation together. Often only part of a Transform should be restored: restoring a placement while keeping the scale an object has now, or restoring only the rotation of a bone. Today the only way is to save the current values, read the block, then put them back by hand. Reading a single Transform and reading an array of them should both let the caller pick which of the three parts to apply. The ten-float stored layout must stay as it is, and calls without a choice must keep applying all three parts.

The Transform read helpers are all-or-nothing today. When DeserializeTransform gets an array of exactly DataAmount_Transform floats, it assigns t.localPosition from data[0..2], then t.localScale from data[3..5], then t.localRotation from data[6..9]. DeserializeTransformArray does the same for each non-null element, offset by i * DataAmount_Transform. No caller can ask for only one or two of those three assignments. The file's own job is moving those ten floats onto a live Transform, so choosing which parts land is a natural option for it.

The need is real because the block holds parts that are often restored separately. A saved pose might hold a scale that has since been changed on purpose. A saved rotation might be wanted while the object stays where it is. A caller can only work around this today by capturing the current values, reading, and writing them back. That is clumsy, and it touches the Transform twice.

I want one flags type that names the three parts: Position, Scale and Rotation, plus None and All for convenience. A flags enum fits because any mix of the three makes sense, and a bitwise test per part is cheap. I nest it in the class so it sits next to DataAmount_Transform and the block layout it describes. Three separate bool parameters would be the other choice. They read badly at call sites such as (data, t, true, false, true), and they would have to be threaded through both read helpers, so I prefer the enum.

The stored format does not change at all. Serialize(Transform) and Serialize(Transform[]) keep writing all ten floats per block, and the new enum's summary says so. The option controls only what a read applies, so saved data and whatever reads it elsewhere are unaffected.

For compatibility, both read helpers get a trailing optional parameter that defaults to TransformParts.All. DataSerializer calls DeserializeTransform with two arguments, and a test calls DeserializeTransformArray with two. Both still compile and still get all three parts written, in the same order as before: position, then scale, then rotation. Keeping that order matters a little, because Unity property setters run in sequence and I don't want to reorder side effects for the default case.

Rather than write the same three masked assignments twice, I add one private helper, ApplyTransformBlock(data, index, t, parts). It takes the start of a block and tests each flag before assigning. The single read calls it with index 0, and the array read calls it with i * DataAmount_Transform. This also removes the duplicated block-to-Transform code the two read helpers carry now. The helper uses exactly the constructors the file already uses: new Vector3 from three floats and new Quaternion from four. Its summary states the same offsets the class comment gives for DataAmount_Transform.

Take a block {1, 2, 3, 2, 2, 2, 0, 0, 0, 1} read onto a Transform whose local scale is (5, 5, 5). Today, DeserializeTransform sets position (1, 2, 3), scale (2, 2, 2) and the identity rotation (0, 0, 0, 1). With parts set to Position | Rotation, position and rotation come out the same, but scale stays at (5, 5, 5). With the default, the result matches today exactly.

The second case involves null elements on write. Serialize(Transform[]) leaves a null element's block as ten zeros. If such a block is later read onto a live Transform, today's code sets position to zero, scale to zero and rotation to the zero quaternion (0, 0, 0, 0), which is not a valid rotation. With parts set to Position, only the position becomes (0, 0, 0), and scale and rotation stay as they were. I update the comment in Serialize(Transform) about zeros reading back as zero position, scale and quaternion, so it says this holds for whichever parts the read applies.

The edge cases mostly stay as they are. A wrong-length array still leaves the single Transform untouched, and a length that is not a multiple of ten still leaves the array untouched. Resizing in DeserializeTransformArray still happens whenever the length is a multiple of ten, whatever parts says, even None. I note that in the existing comment, so nobody expects None to avoid the resize. Null elements are still skipped before the helper is called. Passing None to DeserializeTransform makes the helper assign nothing, so it returns defaultValue unchanged.

One small difference is worth stating: with None and a null defaultValue, the single read no longer touches the Transform at all. So it returns null instead of throwing. With any part selected, it throws just as it does now. I don't add a null guard; that is outside this change, and behaviour for every existing call stays the same.

Flag values outside the defined bits, for example a cast from 8, are tested bit by bit. They simply apply nothing beyond the defined parts, which seems the least surprising result. I see no need to validate them.

The doc comments need to keep up. The file header says the Transform helpers write onto existing Transform objects; I add that the write can be limited to some parts. DeserializeTransform's summary gains a sentence on the parts parameter and its default. DeserializeTransformArray has no summary today, so I give it a short one about the parameter, and the existing inline comment on resizing stays with the one addition about None.

Tests should pin down several things. Each single flag on its own writes only its part, and Position | Rotation leaves a deliberately different scale alone. The default still writes all three, so the existing two-argument array test keeps its meaning. For the array form, a mixed input with a null element and parts set to Scale should scale the live element from its block, leave its position and rotation untouched, and still resize the array to the block count. Round-tripping through Serialize and then reading with All should give back the original values, as it does now.

I touch nothing in the Vector3 or Quaternion helpers or in the base64 wrappers. The option is about Transform blocks only, and those other helpers have no parts to choose between.

@@ -1,7 +1,8 @@
 /*
  * Converts Vector3, Quaternion and Transform values to flat float arrays and back, and wraps
  * base64 for the byte form. Read helpers keep the given default unless the array has the expected
- * length. Transform helpers write onto existing Transform objects instead of creating them.
+ * length. Transform helpers write onto existing Transform objects instead of creating them, and
+ * reads can be limited to some of position, scale and rotation.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
         /// </summary>
         private const int DataAmount_Transform = 10;
 
+        /// <summary>
+        /// Selects which parts of a ten-float block are written onto a Transform when reading.
+        /// The stored block always holds all three parts; this only controls what is applied.
+        /// </summary>
+        [System.Flags]
+        public enum TransformParts
+        {
+            None = 0,
+            Position = 1,
+            Scale = 2,
+            Rotation = 4,
+            All = Position | Scale | Rotation
+        }
+
         public static float[] Serialize(Vector3 value)
         {
             return new float[] { value.x, value.y, value.z };
@@ -53,7 +68,7 @@
         public static float[] Serialize(Transform trans)
         {
             // A null Transform yields ten zeros, which read back as zero position, zero scale and
-            // a zero quaternion.
+            // a zero quaternion for whichever of those parts the read applies.
             float[] data = new float[DataAmount_Transform];
             if (trans != null)
             {
@@ -75,16 +90,16 @@
 
         /// <summary>
         /// Writes onto defaultValue in place and returns that same object; an array of the wrong
-        /// length leaves it untouched.
-        /// </summary>
-        public static Transform DeserializeTransform(float[] data, Transform defaultValue)
+        /// length leaves it untouched. Only the parts named in parts are written, so a saved block
+        /// can restore position and rotation while leaving the current scale as it is. The default,
+        /// TransformParts.All, writes all three.
+        /// </summary>
+        public static Transform DeserializeTransform(float[] data, Transform defaultValue, TransformParts parts = TransformParts.All)
         {
             Transform t = defaultValue;
             if (data != null && data.Length == DataAmount_Transform)
             {
-                t.localPosition = new Vector3(data[0], data[1], data[2]);
-                t.localScale = new Vector3(data[3], data[4], data[5]);
-                t.localRotation = new Quaternion(data[6], data[7], data[8], data[9]);
+                ApplyTransformBlock(data, 0, t, parts);
             }
             return t;
         }
@@ -123,12 +138,17 @@
             return data;
         }
 
-        public static Transform[] DeserializeTransformArray(float[] data, Transform[] defaultValue)
+        /// <summary>
+        /// Reads blocks of ten onto the elements of defaultValue, writing only the parts named in
+        /// parts; the default, TransformParts.All, writes all three.
+        /// </summary>
+        public static Transform[] DeserializeTransformArray(float[] data, Transform[] defaultValue, TransformParts parts = TransformParts.All)
         {
             Transform[] transArray = defaultValue;
             // Any multiple of ten is accepted, and the array is resized to match: 30 floats with 2
             // given transforms resize to 3, and the new slot is null, so it is skipped. A resize
-            // makes a new array, so callers must use the returned one.
+            // makes a new array, so callers must use the returned one. The resize happens whatever
+            // parts asks for, even None.
             if (data != null && data.Length % DataAmount_Transform == 0)
             {
                 int count = data.Length / DataAmount_Transform;
@@ -141,12 +161,31 @@
                     t = transArray[i];
                     if (t == null) continue;
 
-                    transArray[i].localPosition = new Vector3(data[index + 0], data[index + 1], data[index + 2]);
-                    transArray[i].localScale = new Vector3(data[index + 3], data[index + 4], data[index + 5]);
-                    transArray[i].localRotation = new Quaternion(data[index + 6], data[index + 7], data[index + 8], data[index + 9]);
+                    ApplyTransformBlock(data, index, t, parts);
                 }
             }
             return transArray;
+        }
+
+        /// <summary>
+        /// Writes the parts named in parts from the block starting at index onto t. The block
+        /// layout matches Serialize: position at index to index + 2, scale at index + 3 to
+        /// index + 5, rotation x, y, z, w at index + 6 to index + 9.
+        /// </summary>
+        private static void ApplyTransformBlock(float[] data, int index, Transform t, TransformParts parts)
+        {
+            if ((parts & TransformParts.Position) != 0)
+            {
+                t.localPosition = new Vector3(data[index + 0], data[index + 1], data[index + 2]);
+            }
+            if ((parts & TransformParts.Scale) != 0)
+            {
+                t.localScale = new Vector3(data[index + 3], data[index + 4], data[index + 5]);
+            }
+            if ((parts & TransformParts.Rotation) != 0)
+            {
+                t.localRotation = new Quaternion(data[index + 6], data[index + 7], data[index + 8], data[index + 9]);
+            }
         }
 
         public static string EncodeTo64(byte[] toEncode)
